BitmapFill3D can make its image transparent and mirror it, but it has no way to turn it. A picture stored sideways relative to the surface therefore has to be rotated by the application before it is assigned.

Add an ImageRotation dependency property that takes WPF's own Rotation values and turns the image clockwise by 0, 90, 180 or 270 degrees. It should default to no rotation, so existing charts look the same. It should work whether it is set before or after Image, can be changed repeatedly without degrading the picture, and must never alter a bitmap the fill does not own.

The fill holds its picture in m_image, described as being in 32bpp ARGB form, and offers alpha and mirroring as image options next to it. None of them can turn the picture by a quarter. Two mirrors together amount to a half turn, but no combination of mirrors swaps width and height, so a sideways image stays sideways. The only remedy today is to prepare a rotated frame outside the fill, which is awkward from XAML.

The choice is where the rotation happens. One option is to store the value and let the drawing code turn the texture coordinates. That would need cooperation from the renderer, and a property that does nothing until the renderer learns about it is worse than none. The other option is to turn the pixels as the image is taken in, inside SetImage, where the bitmap is already normalised. Whatever reads m_image afterwards then gets a plain bitmap that is already the right way round, so I take that route.

For the type I use the Rotation enum from the WPF imaging namespace, the same area BitmapFrame comes from. It has exactly the four values I want and its angles are clockwise. RotateFlipType from System.Drawing would also compile, but it mixes in flips, and flipping already has its own properties here. I keep RotateFlipType internal, as the argument to Image.RotateFlip, with a small switch translating between the two.

Ownership is the delicate part. RotateFlip works in place. In the present lines m_bDisposeImage is true when SetImage has made a converted copy and false in the else branch, where the incoming bitmap is kept as it is. The comment in Dispose says that such an image belongs to the caller. Rotating it directly would change somebody else's pixels, so when the flag is false I clone first, set the flag to true and rotate the clone. When the flag is already true the copy is ours, and rotating it in place saves a second allocation.

I prefer Clone to drawing the picture into a new Bitmap. Drawing passes the pixels through blending, which can round semi-transparent colours slightly, while a clone keeps the values. Quarter turns only move pixels, so a rotated image carries the same colours as the source.

Take a 32bpp ARGB bitmap 200 wide and 100 high. Under the present lines it goes through the else branch, m_bDisposeImage becomes false and m_image is that same 200 by 100 bitmap, with no setting that makes it 100 by 200. With ImageRotation at Rotate90, the flag is false at first, so a clone is made and turned. m_image becomes 100 by 200, the pixel from the top left corner lands at x 99, y 0, and the flag is true. The incoming bitmap is still 200 by 100 and untouched.

With the default Rotate0 the same bitmap skips the new block entirely. The flag stays false, no clone is made, and m_image is the same object as before. That is what keeps existing charts unchanged in both appearance and memory. An image that needed conversion likewise leaves SetImage as the converted copy, with the flag true, just as now.

Changing the rotation later needs some care, because m_image already carries the old turn. Applying Rotate180 on top of a bitmap already at Rotate90 would give 270 degrees. I could work out the difference between the two angles, but then correctness depends on the history of the bitmap. m_lastChangedImage already keeps the last frame received, so I convert from that again and let SetImage apply the new angle from scratch. Every value is then absolute, and returning to Rotate0 gives the unrotated picture again. The price is one reconversion per change, which is acceptable for a setting that is rarely touched.

Order of assignment matters in XAML, where ImageRotation may be read before Image. In that case m_lastChangedImage is null, so the setter only stores the angle and sends the change notification, without calling the converter. When the image arrives later through SetImage, the stored angle is applied. The reverse order goes through the rebuild. Both end with the same held bitmap, and setting the value already in force returns early without doing anything.

The texture should follow without further work. Just after the new block SetImage goes on to dispose the existing texture, so a rotation change passes through the same step as a new image does. After rebuilding I call ChangedProperty, which probably requests the redraw in the way the other image changes do; that is worth confirming on a live chart. How rotation combines with mirroring depends on the drawing code. Mirroring is probably applied at draw time, which would mean that it acts on the already turned picture.

One comment would become false and two others incomplete, so I revise them along with the code. The one on m_image should say that the held bitmap is already rotated, and the one in Dispose should count rotated copies among the images this object owns. The note on m_lastChangedImage should mention its second use, since somebody could otherwise drop the reference believing it only serves as a comparison. A value outside the four defined angles falls to the default case and leaves the picture unturned instead of throwing.

Tests should use a small non-square bitmap with a distinct colour in each corner and check both the size and the corner positions for all four angles. They should also check that both orders of assignment give the same result, that going from Rotate90 to Rotate180 gives a half turn and not three quarters, and that a matching-format source bitmap keeps its size and pixels after SetImage has rotated. A last case should set the rotation with no image present and expect no exception and no bitmap.

@@ -31,8 +31,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Held in 32bpp ARGB form; m_bDisposeImage records whether this object created the image
-		/// and so must dispose it.
+		/// Held in 32bpp ARGB form, already turned by m_rotation; m_bDisposeImage records whether
+		/// this object created the image and so must dispose it.
 		/// </summary>
 		internal Image m_image;
 
@@ -48,9 +48,11 @@
 
 		/// <summary>
 		/// Last BitmapFrame received, compared by reference so setting the same frame again skips
-		/// reconversion.
+		/// reconversion. Also the source the image is made from again when the rotation changes.
 		/// </summary>
 		BitmapFrame m_lastChangedImage;
+
+		internal Rotation m_rotation = Rotation.Rotate0;
 
 		internal byte m_btImageAlpha = 255;
 
@@ -147,6 +149,34 @@
 		}
 		#endregion
 
+		#region ImageRotation
+
+		/// <summary>
+		/// Gets or sets clockwise rotation of the image, in steps of 90 degrees.
+		/// This is a dependency property.
+		/// </summary>
+		[DefaultValue(Rotation.Rotate0)]
+		[Description("Gets or sets clockwise rotation of the image, in steps of 90 degrees. This is a dependency property.")]
+		public Rotation ImageRotation
+		{
+			get { return (Rotation)GetValue(ImageRotationProperty); }
+			set { SetValue(ImageRotationProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the ImageRotation dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageRotationProperty = DependencyProperty.Register("ImageRotation", typeof(Rotation), typeof(BitmapFill3D),
+			new PropertyMetadata(Rotation.Rotate0, new PropertyChangedCallback(ImageRotationChanged)));
+
+		internal static void ImageRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BitmapFill3D fill = (BitmapFill3D)d;
+
+			fill.SetImageRotation((Rotation)e.NewValue);
+		}
+		#endregion
+
 		#region MirrorHorizontal
 
 		/// <summary>
@@ -278,8 +308,8 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Only images this object created by conversion are disposed; an image whose format
-			// already matched belongs to the caller.
+			// Only images this object created by conversion or rotation are disposed; an unrotated
+			// image whose format already matched belongs to the caller.
 			if (m_image != null && m_bDisposeImage)
 			{
 				m_image.Dispose();
@@ -325,6 +355,18 @@
 				}
 				else
 					m_bDisposeImage = false;
+
+				if (m_rotation != Rotation.Rotate0)
+				{
+					// RotateFlip works in place, so an image this object does not own is copied
+					// first, and the copy is owned from then on.
+					if (!m_bDisposeImage)
+					{
+						m_image = (Image)m_image.Clone();
+						m_bDisposeImage = true;
+					}
+					m_image.RotateFlip(ToRotateFlipType(m_rotation));
+				}
 			}
 
 			// The texture is disposed but the reference is kept.
@@ -348,6 +390,34 @@
 		}
 		#endregion
 
+		#region SetImageRotation
+
+		void SetImageRotation(Rotation value)
+		{
+			if (value != m_rotation)
+			{
+				m_rotation = value;
+				// The held image already carries the old rotation, so it is made again from the
+				// frame. Without a frame the rotation waits for the next image.
+				if (m_lastChangedImage != null)
+					SetImage(ConversionRoutines.ConvertToBitmap(m_lastChangedImage));
+
+				ChangedProperty(0);
+			}
+		}
+
+		static RotateFlipType ToRotateFlipType(Rotation rotation)
+		{
+			switch (rotation)
+			{
+				case Rotation.Rotate90: return RotateFlipType.Rotate90FlipNone;
+				case Rotation.Rotate180: return RotateFlipType.Rotate180FlipNone;
+				case Rotation.Rotate270: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+		#endregion
+
 		#region SetMirrorHorizontal
 
 		void SetMirrorHorizontal(bool value)
